The daily missions and the daily armor-upgrade counter are only reset when the mission data is built at startup. If the game stays open past midnight, the daily tab keeps showing yesterday's claimed missions as done, and upgrades made after midnight are added to yesterday's counter. On the next launch that counter is then wiped, so those upgrades are lost for today. The daily reset should also happen when the date changes during a running session, and it should come before any daily mission is read or counted.

Right now the constructor does two jobs. It links each mission to the previous one of the same type and action, and then it runs the daily rollover. That rollover compares DateTime.Now formatted as "yyyyMMdd" with the "DailyDay" preference. When they differ, it stores the new day, sets PlayerInfo.Singleton.DailyUpgradeArmor to 0, and sets "Mission_" + MissionId to 0 for every type "3" mission, claimed or not. The constructor is the only place this check runs, and GameData builds the container once from the CSV. So the date is effectively sampled once per launch.

This causes two concrete problems. Say a session starts on 20240301 and runs past midnight. At 00:10 on 20240302 the player opens the daily tab. getAllMissionList("3") still leaves out missions whose IsGetReward is set. That flag probably comes from the same "Mission_" preference, so yesterday's claimed missions stay hidden until a restart. Now say the player upgrades armor at that moment. CheckUpgradeArmor raises DailyUpgradeArmor from yesterday's value, say 3, to 4. On the next launch that same day, "DailyDay" still holds "20240301", so the constructor resets the counter to 0 and today's upgrade is gone. With the change, the first read after midnight clears the daily state, and the upgrade leaves the counter at 1, which is the right number for the new day.

My approach is to move the rollover into one private method. The constructor calls it, and so does every path that reads missions or adds to the daily counter. getAllMissionList is the natural choke point: getMissionList, HasReward, the four notification properties, CheckNotication and CheckEventMissionTime all go through it. The one remaining writer is CheckUpgradeArmor, so the check runs there before the increment. That way an upgrade after midnight counts toward the new day.

I thought about switching the rollover to the static Now(), which prefers server time. The class comment says the reset follows the real date, though, and MissionModel already uses Now() for its own date checks. Changing the rollover's date source would change which day the stored "DailyDay" refers to for existing players. I'll keep DateTime.Now and the same "yyyyMMdd" format, so the stored value means exactly what it means today.

Running a preference lookup on every mission read would be wasteful, because the notification properties run often. So the method keeps the last day it checked in a field. If the formatted date equals that field, it returns at once. Otherwise it records the day and does the same comparison against "DailyDay" as before. Only a real change of date, or the first call, touches PlayerPrefs.

Moving the reset behind getAllMissionList brings a recursion trap. The old loop called getAllMissionList("3", true), which would now call the check again. Setting the field first would stop that, but it is fragile. Instead the method walks mMissions directly and picks type "3" missions. That gives the same set that getAllMissionList("3", true) returned, because withClaimed lets every mission of the type through. The constructor assigns mMissions before the call, so the list is ready.

The keys, the order of the writes and the values written all stay the same: "DailyDay" first, then the counter, then each daily mission key set to 0. Saved data from older builds works as before. No public signature changes, and callers get the same lists, except that after a date change they now get the reset state without a restart. The class summary needs a short sentence saying the check also runs during a session. I'll put a summary on the new method too, in the file's comment style.

A test should start the container with "DailyDay" set to yesterday and confirm that the daily keys and the counter are cleared. It should then move the date forward within one instance and check that getAllMissionList("3") returns the previously claimed daily missions again. Calling CheckUpgradeArmor after the date change should leave DailyUpgradeArmor at 1, not at the old value plus one. A repeat call on the same day should change nothing, and the main, achievement and event missions must stay untouched by the reset.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The missions by tab type: "1" main, "2" achievement, "3" daily, "4" event. A new day (real date) clears the daily
-/// counter and the claimed daily missions.
+/// counter and the claimed daily missions; the date is checked on load and again whenever missions are read or the
+/// daily counter grows, so a session kept open over midnight rolls over too.
 /// </summary>
 public class MissionContainer
 {
 	private ArrayList mMissions;
+	private string mDailyDay;
 
 	public MissionContainer(ArrayList missions)
 	{
@@ -25,14 +27,30 @@
 				}
 			}
 		}
+		CheckNewDay();
+	}
+
+	/// <summary>
+	/// Clears the daily counter and the claimed daily missions once the real date has moved on since the last check.
+	/// </summary>
+	private void CheckNewDay()
+	{
 		string today = DateTime.Now.ToString("yyyyMMdd");
+		if (mDailyDay == today)
+		{
+			return;
+		}
+		mDailyDay = today;
 		if (PlayerPrefs.GetString("DailyDay") != today)
 		{
 			PlayerPrefs.SetString("DailyDay", today);
 			PlayerInfo.Singleton.DailyUpgradeArmor = 0;
-			foreach (MissionModel m in getAllMissionList("3", true))
+			foreach (MissionModel m in mMissions)
 			{
-				PlayerPrefs.SetInt("Mission_" + m.MissionId, 0);
+				if (m.Type == "3")
+				{
+					PlayerPrefs.SetInt("Mission_" + m.MissionId, 0);
+				}
 			}
 		}
 	}
@@ -67,6 +85,7 @@
 	/// </summary>
 	public ArrayList getAllMissionList(string missionType, bool withClaimed = false)
 	{
+		CheckNewDay();
 		ArrayList list = new ArrayList();
 		foreach (MissionModel m in mMissions)
 		{
@@ -132,6 +151,7 @@
 
 	public void CheckUpgradeArmor()
 	{
+		CheckNewDay();
 		PlayerInfo.Singleton.DailyUpgradeArmor++;
 	}
 
